The player search dialog lets Ok through (button or Enter) when both boxes are empty or hold only spaces. The callers trim the text and start a search with nothing to look for. Ok should close the dialog only when at least one box holds real text. Otherwise the user should get a short warning that fits the mode, last name and name or pair of players, and stay in the dialog.

Today bOk_Click sets DialogResult to OK and nothing else. The dialog closes and the callers read GetLastName and GetName whatever the boxes contain. Each caller trims both strings before using them. Two callers pass them straight to their SearchNameAndSetRow, and the third upper-cases them first. So an empty form, or one holding only spaces, reaches the search as two empty strings. Depending on how the search compares, that probably matches the first row or every row, or finds nothing. In every case it is not what the user meant. Because AcceptButton is bOk, a stray Enter in an untouched dialog is enough to cause it.

The check belongs in the Ok handler, because that is the only place the dialog commits to OK. The button itself carries no DialogResult, so returning early without setting one keeps the form open. I could disable bOk until one box has text, using TextChanged handlers on both boxes. That would touch the designer section and still give no hint of why Ok is greyed out. Validating on click is smaller and explains itself. The rule I want is "at least one box", not "both". A search by last name alone is a normal use, and the getters' contract stays as it is. Each string stays raw and untrimmed and may be empty, just not both at once.

The warning depends on the mode. With bPair the labels read "Giocatore 1" and "Giocatore 2", so asking for a last name or a name would be confusing. Today the constructor uses bPair only to relabel and then forgets it. I therefore keep it in a private field set right after InitializeComponent, and the handler picks the message from it. The message box uses the form's own Text as caption and the form as owner, so it stays in front of the dialog. Focus then returns to tbLastName so the user can type straight away. The header comment gets one clause noting that Ok refuses two blank boxes, so its description of the getters stays accurate.

Edge cases follow from using Trim as the callers do. If tbLastName is "   " and tbName is "", the dialog today closes with OK and the caller searches for "" and "". With the check, the warning appears and the dialog stays open. If tbLastName is "Rossi" and tbName is "", both now and after, the dialog closes with OK and GetLastName returns "Rossi" untouched. Cancel, Esc and the close box never pass through bOk_Click, so they behave as before. Constructing the form and reading the getters without showing it also stays unchanged, which the existing pair test relies on.

A test should pin down two things. Clicking Ok with both boxes blank or only spaces leaves DialogResult at None. Clicking Ok with text in only one box, in either mode, sets OK and the getters still return the exact untrimmed text. The message box makes the first case awkward to drive headlessly, so that case may need the test harness's dialog helper.

@@ -2,7 +2,8 @@
  * Collects two search strings for the caller: a last name and a name, or, with bPair, two player
  * names typed into the same two boxes after the constructor relabels them. The getters return the
  * raw text, untrimmed and possibly empty, and are meaningful only once the dialog has closed with
- * OK. Enter acts as Ok and Esc as Annulla through AcceptButton and CancelButton.
+ * OK; Ok refuses to close while both boxes are blank, so at least one holds more than spaces.
+ * Enter acts as Ok and Esc as Annulla through AcceptButton and CancelButton.
  */
 using System;
 using System.Drawing;
@@ -23,10 +24,12 @@
         private TextBox tbName;
         private Button bOk;
         private Button bCancel;
+        private bool bPairMode;
 
         public fSearchPlayer(bool bPair)
         {
             InitializeComponent();
+            bPairMode = bPair;
             // Only the labels change, so GetLastName then holds the first player and GetName the
             // second.
             if (bPair)
@@ -48,6 +51,17 @@
 
         private void bOk_Click(object sender, EventArgs e)
         {
+            // The callers trim both strings before searching, so two blank boxes would start a
+            // search with nothing to look for: keep the dialog open and ask again.
+            if (tbLastName.Text.Trim().Length == 0 && tbName.Text.Trim().Length == 0)
+            {
+                string sMsg = bPairMode
+                    ? "Inserire almeno uno dei due giocatori."
+                    : "Inserire almeno il cognome o il nome.";
+                MessageBox.Show(this, sMsg, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                tbLastName.Focus();
+                return;
+            }
             DialogResult = DialogResult.OK;
         }
 
